When the input box shows a prompt, a screen reader user landing in the editor is not told what to type, because the box never gives the editor an accessible name. Let a plain-text prompt serve as that name while the box is open, respect a name the caller has set, and hand the editor back unchanged.

The prompt label and the editor are separate children of userControl, and the only things CreateInputBoxContent sets up for the editor around this point are its anchor, its EditValue and its bounds. Nothing connects the prompt to the editor for assistive technology. The WinForms fallback of taking a name from a preceding label looks for the standard Label class, so it probably does not pick up a LabelControl. The user then hears an edit field and its default response, but not the question.

Setting AccessibleName on the editor is the direct solution. The editor belongs to the caller, though, so the name needs the same treatment as the anchor: I save it in CreateInputBoxContent and put it back in OnClosed. Otherwise, an editor reused elsewhere would keep announcing an old prompt. I apply the prompt only when the caller's own name is null or empty, because an explicit name is a deliberate choice.

With the prompt "Customer name" and an editor whose AccessibleName is null, the name stays null today. With the change it is "Customer name" while the box is open and null again after closing. If the caller has set "Customer", it remains "Customer" throughout. An empty prompt assigns nothing, since an empty name could hide a better fallback. When AllowHtmlText resolves to true, the prompt may contain tags that would be read aloud, so I leave the name alone. A protected virtual method makes this choice, which lets a derived form supply a cleaner text. NativeInputBoxForm derives from this class and inherits the behaviour without having to change. A plain prompt is used exactly as written, so an ampersand in it stays in the name.

Tests should pin down the name while the box is open and after it closes, for an unnamed editor, a named editor, an empty prompt and an HTML prompt. They should also check that the anchor is still restored. The comments that mention only the anchor need to cover the name too.

@@ -25,6 +25,7 @@
 	public class XtraInputBoxForm : XtraDialogForm {
 		LabelControl promptControl;
 		AnchorStyles editorAnchor;
+		string editorAccessibleName;
 
         public XtraInputBoxForm() {
 			// A label always exists, so Dispose can dispose it even when no prompt was shown.
@@ -76,8 +77,14 @@
 				userControl.Controls.Add(this.promptControl);
 				currentTop += this.promptControl.Height + ContentIndent;
 			}
-			// The editor belongs to the caller; its anchor is saved here and restored in OnClosed.
+			// The editor belongs to the caller; its anchor and accessible name are saved here and
+			// restored in OnClosed.
 			this.editorAnchor = Message.Editor.Anchor;
+			this.editorAccessibleName = Message.Editor.AccessibleName;
+			// A name set by the caller takes precedence over the prompt.
+			string accessibleName = GetEditorAccessibleName();
+			if(string.IsNullOrEmpty(this.editorAccessibleName) && !string.IsNullOrEmpty(accessibleName))
+				Message.Editor.AccessibleName = accessibleName;
 			Message.Editor.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			// The editor starts with the default response, which OnShown selects.
 			Message.Editor.EditValue = Message.DefaultResponse;
@@ -113,8 +120,21 @@
 		}
 		protected override void OnClosed(EventArgs e) {
 			base.OnClosed(e);
-			// Gives the caller's editor back its original anchor.
-			if(Message.Editor != null) Message.Editor.Anchor = editorAnchor;
+			// Gives the caller's editor back its original anchor and accessible name.
+			if(Message.Editor != null) {
+				Message.Editor.Anchor = editorAnchor;
+				Message.Editor.AccessibleName = editorAccessibleName;
+			}
+		}
+		/// <summary>
+		/// The name screen readers announce for the editor. Returns null for an HTML prompt, whose
+		/// tags would be read aloud.
+		/// </summary>
+		protected virtual string GetEditorAccessibleName() {
+#if !DX_STANDIN
+			if(Message.AllowHtmlText.ToBoolean(false)) return null;
+#endif
+			return Message.Prompt;
 		}
 		protected virtual LabelControl CreatePromptControl() {
 			LabelControl label = new LabelControl();
